While a player is entering a campaign code, the four labels show only the characters typed so far, with a dash in every position still empty. Nothing marks where the next character will go, or that the entry is waiting for input at all. With sixteen positions split over four groups it is easy to lose the place. Please show a blinking cursor at the next empty position while the entry is open. It should disappear when the code is full, committed or closed, and must never become part of the code.

UpdateLabel takes the text from GetNowText, pads it to CODE_LENGTH with EMPTY_CHAR and hands each label its group of GROUP_LENGTH characters. Every position not yet typed therefore looks the same, whether it is next in line or the last of sixteen. An entry that is open and waiting also looks exactly like one that is closed, because Open and Close leave no trace that the labels could reflect.

Two codes show the difference. With AB12C typed, the labels read AB12, C---, ---- and ---- today. With the cursor they alternate between that and AB12, C_--, ----, ----. With only AB12 typed, the first group is complete and the cursor belongs at the start of the second label, so it reads _--- in the visible phase. That group boundary is where a player most needs the hint, and it comes for free if the cursor is appended to the typed code before the padding and the split, instead of being worked out per label.

I need to know when the entry is open. Reading the field's selected state is tempting, since Open sets it, but the text can also come from the device keyboard, where there may be no field at all. With on-screen letter buttons, tapping a key probably takes the selection away from the field for a moment, which would make the cursor flicker. A flag of my own, set in Open and cleared in Close, covers both sources. A committed code should show no cursor either, so m_isCommit hides it too; UpdateLabel handles the keyboard's Done before it draws, so the cursor is gone in the same call.

Closing needs care. If Close only cleared the flag, a cursor drawn a moment earlier would stay on the labels for any caller that stops calling UpdateLabel afterwards. So Close redraws once, and does it first, while the keyboard's text can still be read; drawing after the keyboard is let go would probably wipe the code down to dashes. That redraw must not go through UpdateLabel, because UpdateLabel can commit the code when the keyboard is done, and Close should not start committing. I therefore move the drawing into its own private method, which both use. A Close without an earlier Open leaves the labels alone.

For the blink I take Time.realtimeSinceStartup and not the scaled game time, so the cursor keeps going if the game is paused behind the entry screen. Each phase lasts half a second, starting with the visible one. The phase restarts whenever the cursor's position differs from the last one remembered, so a cursor that has moved after a key or a deletion appears at once in its new place, and does not land there in its hidden half. Open resets the remembered position to -1, which no real length equals, so every opening starts with a visible cursor.

The blink advances only when UpdateLabel is called. Callers probably already do this every frame, since typed characters would not appear otherwise, so I add no component or coroutine. A full code of sixteen characters gets no cursor: there is no next position, and appending one would produce a seventeenth character that none of the labels shows. At fifteen characters the cursor sits in the last place of the fourth label.

The underscore is written to the labels only. The committed code still comes from the submitted text, and GetNowText is still the source of what is typed, so neither can pick it up. Two things have to be checked in the game: that the label font has an underscore, and that the swap between dash and underscore does not visibly shift the text if the font is proportional.

A test should pin the labels for zero, four, five, fifteen and sixteen typed characters in the visible phase, and the plain dashes half a second later. It should also check that a new character brings the cursor back at once, that committing hides it, that Close leaves the typed code with dashes and commits nothing, and that UpdateLabel before any Open gives the same labels as today.

@@ -12,12 +12,17 @@
 	public const int CODE_LENGTH = 16;
 	public const int GROUP_LENGTH = 4;
 	const char EMPTY_CHAR = '-';
+	const char CURSOR_CHAR = '_';
+	const float CURSOR_BLINK_TIME = 0.5f;	// seconds the cursor is shown, then hidden
 
 	UIInput				m_input;
 	TouchScreenKeyboard	m_keyboard;
 	UILabel[]			m_labels = new UILabel[CODE_LENGTH / GROUP_LENGTH];
 	bool				m_isCommit;
 	string				m_commitCode = string.Empty;
+	bool				m_isOpen;
+	int					m_cursorPos = -1;
+	float				m_cursorTime;
 
 	/// <summary>Takes the text from this field; its submit key commits the code.</summary>
 	public void SetInput( UIInput input )
@@ -37,6 +42,8 @@
 	/// <summary>Starts the entry: the field takes the typing, or the device keyboard opens.</summary>
 	public void Open()
 	{
+		m_isOpen = true;
+		m_cursorPos = -1;
 		if( m_input != null ) {
 			m_input.selected = true;
 		} else {
@@ -46,6 +53,11 @@
 
 	public void Close()
 	{
+		if( m_isOpen ) {
+			// Takes the cursor off the labels while the typed text can still be read.
+			m_isOpen = false;
+			ShowLabel();
+		}
 		if( m_input != null ) {
 			m_input.selected = false;
 		}
@@ -124,7 +136,32 @@
 		if( m_keyboard != null && m_keyboard.done && !m_isCommit ) {
 			PressSubmitKey( m_keyboard.text );
 		}
-		string text = GetNowText().PadRight( CODE_LENGTH, EMPTY_CHAR );
+		ShowLabel();
+	}
+
+	/// <summary>The character for the next empty position: the blinking cursor while the entry is open.</summary>
+	char GetCursorChar( int pos )
+	{
+		if( !m_isOpen || m_isCommit ) {
+			return EMPTY_CHAR;
+		}
+		float now = Time.realtimeSinceStartup;
+		if( pos != m_cursorPos ) {
+			// The cursor has moved: show it at once in its new place.
+			m_cursorPos = pos;
+			m_cursorTime = now;
+		}
+		bool isShow = (int)( ( now - m_cursorTime ) / CURSOR_BLINK_TIME ) % 2 == 0;
+		return isShow ? CURSOR_CHAR : EMPTY_CHAR;
+	}
+
+	void ShowLabel()
+	{
+		string text = GetNowText();
+		if( text.Length < CODE_LENGTH ) {
+			text += GetCursorChar( text.Length );
+		}
+		text = text.PadRight( CODE_LENGTH, EMPTY_CHAR );
 		for( int i = 0 ; i < m_labels.Length ; i++ ) {
 			if( m_labels[i] != null ) {
 				m_labels[i].text = text.Substring( i * GROUP_LENGTH, GROUP_LENGTH );
